When the builder cannot fill a field, the failure says nothing about where it happened. A component that cannot be added yields a bare NullReferenceException deep in the recursion, and a failing blank asset or field assignment gives no hint of which component, field or object was being built. Worse, an exception during Make leaves the builder convinced it is still building that tree, which quietly skews later lookups. Failures should name the component type, the field and the object's place in the hierarchy, and a failed build should leave the builder's state as it found it.

Every scene in the program is assembled through this builder, and its central routine, Fill, reaches a long way: one call to Make can create children, add components, look up ancestors or scene singletons, and recurse through New into further Fill calls. When any step fails, the exception surfaces with its original message and nothing else. A missing parameterless constructor, an ArgumentException from SetValue, or a null component all arrive without the field name or the object's location, and because the recursion is several levels deep the stack trace only says "Fill, New, Fill, New", not which field led there.

The most confusing case is AddComponent returning null, which Unity does when it refuses to add a component. In New the result is handed straight to Fill, and Fill's first act is c.GetType(), so the refusal turns into a NullReferenceException inside a method that never mentions the type it tried to add. Make, Btn, MakeButton and Text have the same pattern: they call AddComponent and use the result immediately.

The second problem is state. Make saves the static building into outer, sets building to the new root if none is set, calls Fill, and restores outer afterwards. The restore is not protected: if Fill throws, building keeps pointing at the half-built tree. Because the next top-level Make evaluates building ?? go.transform, it keeps the stale root instead of its own, so Find's filter !Under(x.transform, building) starts excluding the wrong objects. Take RaceScene's Make<UIControl>("UI", null): if filling one of UIControl's fields throws, building stays "UI", and a later Make for another tree treats UI's objects as its own and counts its own fresh objects as scene candidates. Wrapping the Fill call in try/finally restores building on every exit path; nothing changes on success.

For context I want one place that decides how an object is described, so I add a small PathOf helper that walks up from a transform and joins names with slashes, such as "UI/window/ResumeButton". That is the name a developer can find in the hierarchy window, and it covers parent being null because the loop simply stops at the root.

Adding components goes through a second helper, Add, which calls go.AddComponent(type) and throws InvalidOperationException naming the type and the path when the result is null. Make becomes (T)Add(go, typeof(T)), New uses Add on the new child, and Btn, MakeButton and Text route their Button and TextMesh additions through it too. On success Add returns exactly what AddComponent returned, so callers such as chapters.chapterDisplays[i] = Builder.Make<ChapterDisplay>(...) or d.carNameDisplay = Builder.Text(...) get the same objects. I considered checking for null only in New, where the crash happens, but the other entry points would then keep failing later, at an assignment like .message = message, with an equally bare NullReferenceException.

In Fill, the work for one field, meaning choosing the value and calling SetValue, goes inside a try/catch that rethrows InvalidOperationException with the component's type name, the field name, the field type, the component's path and the inner message, keeping the original exception as InnerException. The GetValue and IsAbstract test stays outside the try because it only reads. I considered catching narrower exception types, but the failures here are varied, including MissingMethodException, ArgumentException, Unity's own exceptions and the builder's own InvalidOperationException from nested calls, and the point is to add context, not to decide which failures are legitimate. Nested failures wrap once per level, so a failure two fields deep reads outer field first, then inner field, then the root cause. I accept the longer message because it traces the exact route through the tree.

MakeButton is the one entry point handed a GameObject someone else made: callers pass b.repairButton, ui.menuButton or groups[i].upgradeButton, fields Fill was expected to populate. If one of them is null because a field was skipped, the method fails at button.name with no hint of which button. It gets an ArgumentNullException for "button" whose message names the button it was meant to become. Unity's overloaded == also treats a destroyed object as null, so that case is caught as well. A real object passes through unchanged.

What callers notice is only the type and text of exceptions on paths that already failed. A failure inside Fill now surfaces as InvalidOperationException instead of the raw exception, and a null MakeButton argument as ArgumentNullException instead of NullReferenceException. The scene setup code probably does not catch these, so the visible difference is a better console message. Successful builds create the same objects, with the same names, in the same order, and Find's ancestor, singleton and fallback rules are untouched. I also add a sentence to Fill's summary saying that a field it cannot fill raises an error naming the component, the field and the object's path, since the comment currently describes only the happy path.

Tests should pin down several cases. A component whose AddComponent is refused produces a message containing the type name and the object path, not a NullReferenceException. A throwing field inside a Make leaves building null afterwards, so a following Make of an unrelated tree resolves singletons as it would have. Errors from nested fields mention both the outer and inner field names and keep the original exception reachable through InnerException. MakeButton with a null object throws ArgumentNullException whose message contains the intended name, such as "PauseButton". A normal Make still yields the same hierarchy as before.

@@ -16,11 +16,14 @@
 	{
 		var go = new GameObject(name);
 		go.transform.parent = parent;
-		var c = go.AddComponent<T>();
+		var c = (T)Add(go, typeof(T));
 		var outer = building;
 		building = building ?? go.transform;
-		Fill(c);
-		building = outer;
+		try {
+			Fill(c);
+		} finally {
+			building = outer;
+		}
 		return c;
 	}
 
@@ -28,7 +31,8 @@
 	/// A GameObject or Transform field gets a new child named after the field; a field of one of the game's
 	/// components gets an ancestor of that type, else the scene's one object of that type outside the tree being
 	/// built, else a new child carrying that component; any other component field a new child; a material, clip or
-	/// sprite a blank one. Arrays, strings and numbers stay as they are.
+	/// sprite a blank one. Arrays, strings and numbers stay as they are. A field that cannot be filled raises an
+	/// error naming the component, the field and the object's path in the hierarchy.
 	/// </summary>
 	public static void Fill(Component c)
 	{
@@ -36,11 +40,16 @@
 			Type type = f.FieldType;
 			if (f.GetValue(c) != null || type.IsAbstract) continue;
 			object v = null;
-			if (type == typeof(GameObject)) v = Child(c.transform, f.Name).gameObject;
-			else if (type == typeof(Transform)) v = Child(c.transform, f.Name);
-			else if (type == typeof(Material) || type == typeof(AudioClip) || type == typeof(Sprite)) v = Activator.CreateInstance(type);
-			else if (typeof(Component).IsAssignableFrom(type)) v = Find(c.transform, type) ?? New(c.transform, f.Name, type);
-			if (v != null) f.SetValue(c, v);
+			try {
+				if (type == typeof(GameObject)) v = Child(c.transform, f.Name).gameObject;
+				else if (type == typeof(Transform)) v = Child(c.transform, f.Name);
+				else if (type == typeof(Material) || type == typeof(AudioClip) || type == typeof(Sprite)) v = Activator.CreateInstance(type);
+				else if (typeof(Component).IsAssignableFrom(type)) v = Find(c.transform, type) ?? New(c.transform, f.Name, type);
+				if (v != null) f.SetValue(c, v);
+			} catch (Exception e) {
+				throw new InvalidOperationException(string.Format("Builder could not fill {0}.{1} ({2}) on '{3}': {4}",
+					c.GetType().Name, f.Name, type.Name, PathOf(c.transform), e.Message), e);
+			}
 		}
 	}
 
@@ -63,9 +72,23 @@
 
 	static Component New(Transform parent, string name, Type type)
 	{
-		var c = Child(parent, name).gameObject.AddComponent(type);
+		var c = Add(Child(parent, name).gameObject, type);
 		Fill(c);
 		return c;
+	}
+
+	static Component Add(GameObject go, Type type)
+	{
+		var c = go.AddComponent(type);
+		if (c == null) throw new InvalidOperationException(string.Format("Builder could not add {0} to '{1}'", type.Name, PathOf(go.transform)));
+		return c;
+	}
+
+	static string PathOf(Transform t)
+	{
+		string path = t.name;
+		for (t = t.parent; t != null; t = t.parent) path = t.name + "/" + path;
+		return path;
 	}
 
 	public static Transform Child(Transform parent, string name)
@@ -77,7 +100,7 @@
 
 	public static Button Btn(Transform parent, string name, string message)
 	{
-		var b = Child(parent, name).gameObject.AddComponent<Button>();
+		var b = (Button)Add(Child(parent, name).gameObject, typeof(Button));
 		b.message = message;
 		return b;
 	}
@@ -87,12 +110,13 @@
 	/// </summary>
 	public static void MakeButton(GameObject button, string name, string message)
 	{
+		if (button == null) throw new ArgumentNullException("button", string.Format("Builder has no object to make the button '{0}' from", name));
 		button.name = name;
-		button.AddComponent<Button>().message = message;
+		((Button)Add(button, typeof(Button))).message = message;
 	}
 
 	public static TextMesh Text(Transform parent, string name)
 	{
-		return Child(parent, name).gameObject.AddComponent<TextMesh>();
+		return (TextMesh)Add(Child(parent, name).gameObject, typeof(TextMesh));
 	}
 }
